The start tests show that categories come from categories.xml when updating is off. When the vendor site cannot be reached, nothing proves the same. The only offline check expects six categories, and six is also what a live fetch gives. If the proxy override stopped taking effect, that check would still pass. Nothing checks either that the stored file survives a failed fetch.

I want the offline path tested with stored categories that a fetch could never produce. The test should also confirm the file is left alone, so a broken offline fallback shows up as a failure.

The start tests cover two sources for the category list. CategoriesAreFetchedAndStoredWhenUpdateIsOn deletes categories.xml, starts the form and finds six items with "Any" first. It then finds "Books" in the rewritten file, so the start fetched and stored the categories. CategoriesComeFromTheFileWhenUpdateIsOff does the opposite. It turns fetching off in data.ini and writes a one-category file, then expects exactly two items and "Stored only" at index 1.

The third path is fetching on but the site unreachable. It lives only at the end of StartFillsListsAndStatus. That part swaps System.Net.WebRequest.DefaultWebProxy for a proxy on loopback port 1, starts the form and asserts six items in lookUpEdit1. The comment beside it even says "six items as when fetched". That is the weakness.

With the stored file the suite normally leaves behind, the offline start gives six items. A fetch that got through would also give six items. If the override were ignored, for example because the program builds its own request without the default proxy, the assertion would pass just the same. It cannot tell a working fallback from a fetch that never failed.

The stored file is also not checked after the offline start. A program that cleared or rewrote categories.xml after a failed fetch would pass today. That would leave the next start with nothing to fall back on.

The fix borrows the idea the update-off test already uses: seed the file with content the site never returns. With only "Stored only" in categories.xml, the offline start must show two items, "Any" then "Stored only". Under the current setup the same start shows six. If the fallback works, the new test sees Items.Count of 2 and item texts "Any" and "Stored only". If the proxy is ignored and the fetch succeeds, it sees 6 and the file comes back holding "Books". The test then fails at the count, before it reaches the file check. That difference is what the current check lacks.

The proxy swap is needed in two tests now, so I move it into a small static helper, Offline, that takes an Action. It saves DefaultWebProxy, installs the refusing proxy, runs the steps and puts the old proxy back in a finally block. I considered copying the try/finally block into the new test. Two copies of the save-and-restore would be two places to forget the restore, though. A leaked proxy would quietly make every later test in the same process run offline. The helper keeps the "port 1 refuses connections" comment in one place. StartFillsListsAndStatus then calls Offline with its existing using block unchanged. Every assertion there stays: online status, six categories, tbPageNum maximum 100, dbn "alpg", the camera search with seven rows, and no messages.

The one-category XML now appears in two tests and in an equality check, so it becomes a static string, StoredOnly, next to Ini and CategoriesFile. The comment on it says why that content was chosen. The update-off test writes StoredOnly instead of the inline literal. That literal is character for character the same, so what the test writes does not change.

I also sharpen the update-off test in two ways, both additions. It now asserts that Items[0] reads "Any", which its own comment ("Any plus Stored only") promises but never checked. After the driver is disposed, it asserts that categories.xml still equals StoredOnly. With fetching off the start should only read the file. A rewrite there would probably mean the program saves categories it never fetched. ReadAllText returns exactly what WriteAllText wrote, so a string comparison is enough.

The new test, CategoriesComeFromTheFileWhenOffline, leaves data.ini as it is. The update-on test sees menuItem17 checked with the stock data.ini, so fetching is on there and the offline case is the one being exercised. It saves the current categories.xml, writes StoredOnly, and starts the form inside Offline. It asserts two items, "Any" first and "Stored only" second. It asserts menuItem17 is still checked, since the menu follows the setting rather than whether the fetch worked. It also asserts that no messages appeared, as the offline start in StartFillsListsAndStatus expects. After the start it checks that categories.xml still equals StoredOnly. A finally block writes the saved content back, as the header comment requires for tests that rewrite categories.xml by hand.

I place the file check after the Offline call returns rather than inside it. By then the driver has been disposed, so anything the form writes on closing has happened. The proxy is back as well, so the read measures what the failed fetch left behind. The menuItem17 assertion is probably the least certain. It rests on the menu mirroring Update_Categories, which both existing category tests suggest. If the program instead unchecks it after a failed fetch, that is worth knowing.

Some edges need care. The new test relies on the refusing proxy covering the category fetch the same way it covers the rest of the offline start in StartFillsListsAndStatus. That is probably so, since both go through the same start. The test must restore categories.xml even if an assertion inside the lambda throws. The exception passes through Offline, whose finally resets the proxy, and then through the test's own finally, which rewrites the file. Both restorations happen in that order.

Nothing here changes what the program does or what other tests rely on. Ini, CategoriesFile and the existing test names stay as they are. No assertion is dropped or loosened; the offline block only moves into a lambda. Finally, I extend the header comment to say that tests cutting off the vendor site go through Offline, which puts the old proxy back. Without that, the header would describe only the file-restoring half of the cleanup rule the tests follow.

@@ -2,7 +2,8 @@
  * Starts the form with different files and network conditions and checks what it loads. This
  * covers the site and filter lists, the status bar, the settings file written beside the exe, and
  * the categories. Ini and CategoriesFile point into Driver.Folder. Tests that rewrite or move
- * data.ini or categories.xml by hand put the old content back in a finally block.
+ * data.ini or categories.xml by hand put the old content back in a finally block, and tests that
+ * cut off the vendor site go through Offline, which puts the old proxy back.
  */
 using System;
 using System.IO;
@@ -16,6 +17,25 @@
 	{
 		static string Ini = Path.Combine(Driver.Folder, "data.ini");
 		static string CategoriesFile = Path.Combine(Driver.Folder, "categories.xml");
+		// A one-category file differs from anything the site gives, so a list of Any plus Stored
+		// only shows that the categories came from the file.
+		static string StoredOnly = "<Categories><Category ID=\"7\" Name=\"Stored only\"/></Categories>";
+
+		// Runs the given steps with the vendor site out of reach and then puts the old proxy back.
+		static void Offline(Action run)
+		{
+			System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
+			// Port 1 on loopback refuses connections, so any request through this proxy fails.
+			System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:1");
+			try
+			{
+				run();
+			}
+			finally
+			{
+				System.Net.WebRequest.DefaultWebProxy = proxy;
+			}
+		}
 
 		[Fact]
 		public void StartFillsListsAndStatus()
@@ -46,16 +66,14 @@
 				Assert.Empty(d.Messages);
 			}
 			// With the vendor site out of reach, the stored settings serve.
-			System.Net.IWebProxy proxy = System.Net.WebRequest.DefaultWebProxy;
-			// Port 1 on loopback refuses connections, so any request through this proxy fails.
-			System.Net.WebRequest.DefaultWebProxy = new System.Net.WebProxy("http://127.0.0.1:1");
-			try
+			Offline(() =>
 			{
 				using (Driver d = new Driver())
 				{
 					Assert.Equal("Status : Online", d.Get<StatusBarPanel>("panelInet").Text);
 					// Categories then come from the stored file, six items as when fetched, and a
-					// search still returns its seven rows.
+					// search still returns its seven rows. Six items alone do not tell the file
+					// from a fetch; CategoriesComeFromTheFileWhenOffline pins that down.
 					Assert.Equal(6, d.Get<ComboBox>("lookUpEdit1").Items.Count);
 					Assert.Equal(100, d.Get<TrackBar>("tbPageNum").Maximum);
 					Assert.Equal("alpg", d.Get<string>("dbn"));
@@ -63,11 +81,7 @@
 					Assert.Equal(7, d.Get<System.Data.DataTable>("_Table").Rows.Count);
 					Assert.Empty(d.Messages);
 				}
-			}
-			finally
-			{
-				System.Net.WebRequest.DefaultWebProxy = proxy;
-			}
+			});
 		}
 
 		[Fact]
@@ -97,18 +111,52 @@
 				// lacks that exact text.
 				File.WriteAllText(Ini, ini.Replace("Update_Categories=1", "Update_Categories=2"));
 				// A one-category file makes the list Any plus Stored only, two items in all.
-				File.WriteAllText(CategoriesFile, "<Categories><Category ID=\"7\" Name=\"Stored only\"/></Categories>");
+				File.WriteAllText(CategoriesFile, StoredOnly);
 				using (Driver d = new Driver())
 				{
 					ComboBox categories = d.Get<ComboBox>("lookUpEdit1");
 					Assert.Equal(2, categories.Items.Count);
+					Assert.Equal("Any", categories.GetItemText(categories.Items[0]));
 					Assert.Equal("Stored only", categories.GetItemText(categories.Items[1]));
 					Assert.False(d.Get<MenuItem>("menuItem17").Checked);
 				}
+				// With fetching off the start only reads the file, so it stays as written.
+				Assert.Equal(StoredOnly, File.ReadAllText(CategoriesFile));
 			}
 			finally
 			{
 				File.WriteAllText(Ini, ini);
+				File.WriteAllText(CategoriesFile, categoriesXml);
+			}
+		}
+
+		[Fact]
+		public void CategoriesComeFromTheFileWhenOffline()
+		{
+			string categoriesXml = File.ReadAllText(CategoriesFile);
+			try
+			{
+				// Fetching stays on, as data.ini has it, but the site cannot be reached, so the
+				// stored one-category file has to serve.
+				File.WriteAllText(CategoriesFile, StoredOnly);
+				Offline(() =>
+				{
+					using (Driver d = new Driver())
+					{
+						ComboBox categories = d.Get<ComboBox>("lookUpEdit1");
+						Assert.Equal(2, categories.Items.Count);
+						Assert.Equal("Any", categories.GetItemText(categories.Items[0]));
+						Assert.Equal("Stored only", categories.GetItemText(categories.Items[1]));
+						// The menu follows the setting, not whether the fetch worked.
+						Assert.True(d.Get<MenuItem>("menuItem17").Checked);
+						Assert.Empty(d.Messages);
+					}
+				});
+				// A failed fetch leaves the stored file as it was.
+				Assert.Equal(StoredOnly, File.ReadAllText(CategoriesFile));
+			}
+			finally
+			{
 				File.WriteAllText(CategoriesFile, categoriesXml);
 			}
 		}
